When one value of a jackpot is edited and the row is sent back, every optional value that was missing on arrival goes out filled in: absent amounts become zero money, an absent simulated flag becomes false, and an absent single increase by bots becomes 0. Editing the current amount of a jackpot that has no bot settings therefore writes explicit bot settings nobody entered. Values the user did not change should be sent back exactly as they were received, including missing ones, while anything really changed is sent with its new value. What the row displays must stay the same.

The row reads a jackpot into plain values that can be shown and edited. For that it has to fill gaps: ToMoney turns a missing amount into zero in the jackpot's own wallet, a missing simulated flag reads as false through GetValueOrDefault, and a missing single increase reads as 0. That is right for display, since a form needs something to put in its fields.

The trouble comes on the way out. ConverToTransport builds the new TJackpot from those filled-in values without asking where they came from, so a zero made up for the screen leaves as a zero somebody chose. The comment there says as much for the amounts, that missing ones are sent back as zero money and not null, but the transport type distinguishes the two and this code loses the distinction.

Take a jackpot that arrives with a current amount of 100 and with no simulated flag, simulated amount, single increase or bot bounds. The user sets CurrentAmount to 150. Today the outgoing transport has 150 as current amount, but also simulated as false, zero money for the simulated amount and both bounds, and a prepared decimal 0 for the single increase. Under the new code it has 150, and the other five are null, just as they came.

The cause is that nothing remembers which properties were really changed. Changed is one flag for the whole row, so it can say that something differs but not what. The information does exist for a moment inside Set, which compares the incoming value with the current one and acts only on a real difference. That is the natural place to note the property as well, and every editable property already passes through it.

I record the property name in a set of strings, with CallerMemberName supplying the name. The setters keep calling Set with the same two arguments, and the outgoing side asks with nameof, so a rename cannot make the two drift apart silently. A boolean beside each field would also work, but it would mean eight more fields and a second ref argument in each setter for the same knowledge.

I also consider comparing the current value with the one first read, which needs no record at all. It fails in one case that matters. If a missing amount is set to 5 and later back to zero, the comparison finds nothing different and would send a missing value, although the user has deliberately typed zero and the server may by then hold 5. With the record, a property that has once been changed is always sent with its current value, so this sequence sends explicit zero money.

ResetChanged must not clear the record. JackpotSettingsHelper calls it on a jackpot and later returns Changed, so it marks the start of one round of editing and says nothing about whether earlier values were saved. Suppose the first round sets CurrentAmount from 100 to 150 and a second round changes only InitialAmount. If the record were emptied in between, the row would display 150 and send the received 100. Keeping the names until the row object is gone avoids that, and I state it in the comment on ResetChanged, because clearing them there would look like an obvious tidy-up.

For an unchanged value I send the object from the received transport, not only when it is null but always. That gives one rule, received or changed, and it spares untouched amounts a pass through Money and back. Sharing those objects with the new transport is nothing new here, since owner and settings are already passed along the same way. The four money amounts and the simulated amount follow the same pattern, so a small helper decides for them; the flag and the single increase have other types and make the choice in place.

Percent needs no such care. It is assigned from the current field, and the constructor takes it without any default, so an untouched share already leaves with the value it came with. Its name still enters the record when it changes, which does no harm because nobody asks for it.

Setting a property to a value equal to the one shown remains no change at all. A form that writes zero back into an amount that was missing therefore leaves it missing, which is the behaviour I want, since the helper assigns the amounts whether or not the user touched them. This relies on Equals treating two Money values with the same amount and wallet as equal. The existing comment on Set already promises that equal values do not mark the row, but it is worth confirming for a Money built from the jackpot's WalletId, because that is how the upper bound is assigned. The reverse side is that a user cannot turn a missing amount into an explicit zero just by confirming the zero on screen; Changed does not register that today either.

One thing outside this class still has to be checked: that the receiving side accepts a missing value in these fields when a jackpot is sent. It probably does, since jackpots arrive in that state, but a jackpot newly added through BLJackpots may be another matter if its transport is built with gaps and the server expects amounts on creation. Public names, types and what the getters return do not change, so the forms go on reading the same values.

A test should pin down several cases. A transport with all seven optional values absent and only CurrentAmount changed should give back six nulls and the new amount. A transport with all values present and one bound changed should return the others as received. A missing amount set to 5 and then to zero should go out as zero money, and a missing flag set to true should go out as true. Finally, a change followed by ResetChanged and a change of another property should send both new values, which guards the decision about the record's lifetime.

@@ -2,8 +2,11 @@
  * One jackpot as an editable row of the jackpots page. It keeps the transport it was read from so
  * unedited fields can be sent back unchanged. Every editable property writes through Set, which
  * raises Changed only when the new value differs, and ResetChanged clears it again.
- * ConverToTransport rebuilds a jackpot from the kept fields plus the current editable values.
+ * ConverToTransport rebuilds a jackpot from the kept fields plus the edited values. A value that
+ * was never edited is sent as it came, so one that was missing stays missing.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -21,9 +24,14 @@
     {
         /// <summary>
         /// The original transport is kept only so that ConverToTransport can copy back the fields
-        /// this class does not edit.
+        /// this class does not edit and the editable ones that were left alone.
         /// </summary>
         private readonly TJackpot transport;
+        /// <summary>
+        /// Names of the properties that were set to a new value since the jackpot was read. Only
+        /// these are sent with their current value.
+        /// </summary>
+        private readonly HashSet<string> editedProperties = new HashSet<string>();
         private Money currentAmount;
         private Money initialAmount;
         private bool simulated;
@@ -48,7 +56,7 @@
             currentAmount = ToMoney(transport.currentAmount);
             initialAmount = ToMoney(transport.initialAmount);
             // A missing simulated flag reads as false, and a missing single increase below reads
-            // as 0.
+            // as 0. These defaults are for showing only; see ConverToTransport.
             simulated = transport.simulated.GetValueOrDefault();
             simulatedAmount = ToMoney(transport.simulatedAmount);
             singleIncreaseByBots = transport.singleIncreaseByBots?.GetDecimal() ?? 0;
@@ -134,6 +142,10 @@
         [DisplayText("Jackpot %")]
         public double JackpotPercent { get; set; }
 
+        /// <summary>
+        /// Clears Changed only. The edited properties stay recorded, because the row still holds
+        /// their new values and a later ConverToTransport must not fall back to the received ones.
+        /// </summary>
         public void ResetChanged()
         {
             Changed = false;
@@ -141,13 +153,15 @@
 
         /// <summary>
         /// Compares with object.Equals. Setting a value equal to the current one changes neither
-        /// the field nor Changed, so only real edits mark the row.
-        /// </summary>
-        private void Set<T>(ref T field, T value)
+        /// the field nor Changed, so only real edits mark the row. A real edit also records the
+        /// property, so that its new value is sent instead of the received one.
+        /// </summary>
+        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (!Equals(field, value))
             {
                 field = value;
+                editedProperties.Add(propertyName);
                 Changed = true;
             }
         }
@@ -159,13 +173,27 @@
             return money == null ? new Money(0, WalletId) : TLConverter.GetMoney(money);
         }
 
-        /// <summary>
-        /// The jackpot as it came, with the values that can be edited here.
+        private bool WasEdited(string propertyName)
+        {
+            return editedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// The current amount if the property was edited, otherwise the received one, which may
+        /// be null.
+        /// </summary>
+        private TMoney MoneyToSend(string propertyName, Money current, TMoney received)
+        {
+            return WasEdited(propertyName) ? TLConverter.PrepareMoney(current) : received;
+        }
+
+        /// <summary>
+        /// The jackpot as it came, with the values that were edited here.
         /// </summary>
         protected override TJackpot ConverToTransport()
         {
-            // Amounts that were missing on arrival are sent back as zero money, not null.
-            // JackpotPercent is left out.
+            // Values that were missing on arrival and never edited are sent back as missing, not
+            // as the zero or false shown in the row. JackpotPercent is left out.
             return new TJackpot
             {
                 guid = transport.guid,
@@ -178,13 +206,24 @@
                 owner = transport.owner,
                 settings = transport.settings,
                 status = transport.status,
-                currentAmount = TLConverter.PrepareMoney(currentAmount),
-                initialAmount = TLConverter.PrepareMoney(initialAmount),
-                simulated = simulated,
-                simulatedAmount = TLConverter.PrepareMoney(simulatedAmount),
-                singleIncreaseByBots = singleIncreaseByBots.PrepareDecimal(),
-                lowerBoundForBotToHitJackpot = TLConverter.PrepareMoney(lowerBoundForBotToHitJackpot),
-                upperBoundForBotToHitJackpot = TLConverter.PrepareMoney(upperBoundForBotToHitJackpot),
+                currentAmount = MoneyToSend(nameof(CurrentAmount), currentAmount, transport.currentAmount),
+                initialAmount = MoneyToSend(nameof(InitialAmount), initialAmount, transport.initialAmount),
+                simulated = WasEdited(nameof(Simulated)) ? simulated : transport.simulated,
+                simulatedAmount = MoneyToSend(
+                    nameof(SimulatedAmount),
+                    simulatedAmount,
+                    transport.simulatedAmount),
+                singleIncreaseByBots = WasEdited(nameof(SingleIncreaseByBots))
+                    ? singleIncreaseByBots.PrepareDecimal()
+                    : transport.singleIncreaseByBots,
+                lowerBoundForBotToHitJackpot = MoneyToSend(
+                    nameof(LowerBoundForBotToHitJackpot),
+                    lowerBoundForBotToHitJackpot,
+                    transport.lowerBoundForBotToHitJackpot),
+                upperBoundForBotToHitJackpot = MoneyToSend(
+                    nameof(UpperBoundForBotToHitJackpot),
+                    upperBoundForBotToHitJackpot,
+                    transport.upperBoundForBotToHitJackpot),
                 percent = percent
             };
         }
